The alert box can get out of step with `Monitor.alertStatus`. If another script moves the status off 4 while the alert is up, for example to 1 for loading or to 0 to cancel, the box stays on screen. The next tap then forces the status back to 0, which wipes out the loading state. If a new heading or description arrives while the status is still 4, the box keeps showing the old text.

The box should appear only while the status is 4 and should always show the current response texts. It should go away whenever the status leaves 4. Only a dismissing tap may reset the status itself.

Today `LateUpdate` has two branches. The first fires when `alertStatus == 4 && !alertShown`. It copies `responseHeading` and `responseDescription` into the UI, activates `alertBox`, and sets `alertShown`. The second is `else if (alertShown)`, and it runs on every later frame whatever `alertStatus` holds. It watches for a press followed by a release, and on the release it writes `alertStatus = 0` and hides the box.

The weakness is that once the box is up, `alertStatus` no longer changes what `LateUpdate` does. The field is static and public, and its doc comment lists 0 none, 1 loading, 4 alert. Other scripts probably set it for loading or to cancel an alert. Level scroll scripts read it with `alertStatus != 0` to ignore input, so its value matters beyond this class.

Take the case where the box shows and some script sets `alertStatus = 1`. Under the present lines `alertShown` is still true, the box stays visible over whatever comes next, and the next press and release write 0. The loading state is lost, and the level scroll starts taking taps again.

A second case: the status stays 4 while `responseHeading` changes from "X" to "Y". Under the present lines the first branch never runs again because `alertShown` is true. The box keeps saying "X", and one tap dismisses an alert the player never read.

My plan is to make `alertStatus` the single driver. When it is not 4, a shown box is hidden and the status is left untouched. When it is 4, the box is shown if it is not already up. It is shown again if the response texts differ from what it last displayed. Only when it is up and current do taps count. The dismissing release still writes 0 and hides the box, exactly as now. So in the first case the box goes down on the first `LateUpdate` after the status becomes 1, and the status stays 1. In the second case the box switches to "Y" in that frame and waits for a fresh tap.

To detect new texts I keep private copies of the heading and description last put on screen and compare them with the statics. Reading back `alertHeading.text` looks simpler, but a UI `Text` probably turns a null assignment into an empty string. A null response would then never compare equal, and the box would be redrawn every frame with the tap flag cleared, so it could never be dismissed. Plain string `!=` on my own copies is null-safe and exact. I also considered having callers go through a method to raise or clear alerts. The statics are the interface other scripts already use, though, and changing that would touch many callers for no gain.

The hiding steps are needed both for the dismissing tap and for a status change, so I put them in one small private helper. It deactivates `alertBox`, clears `alertShown`, and also clears `alertTapped`, so a half-finished press cannot carry into the next alert. Redrawing the texts resets `alertTapped` to false, the same as first showing does. If a tap-down in `Update` raises a replacement alert, its release therefore does not dismiss the new one. That keeps the promise in the `LateUpdate` comment that the raising tap is not seen. Input is not read on a frame where the box is shown or redrawn, which matches the present first branch.

Edge cases: an alert raised again with identical texts while shown counts as the same alert and keeps its tap state. A status that goes 4, then 0, then 4 between frames shows the box as before. Dismissal still needs a press that began while the box was current. I also update the `alertStatus` doc comment and the `LateUpdate` summary, since both now promise more than "shown until a tap". A test should set the status to 4 and let a frame pass to see the box. Then it should set the status to 1 and check that the box is inactive and the status is still 1. It should change `responseHeading` while at 4 and check the new text, and then confirm that a press and release still yields 0.

@@ -17,7 +17,8 @@
 	public static int gameStatus;
 	public static GameType gameType;
 	/// <summary>
-	/// 0 none, 1 loading, 4 alert (responseHeading, responseDescription) shown until a tap.
+	/// 0 none, 1 loading, 4 alert (responseHeading, responseDescription) shown until a tap; moving it
+	/// off 4 elsewhere takes the alert down, and new response texts while it is 4 replace the shown ones.
 	/// </summary>
 	public static int alertStatus;
 	public static string responseHeading, responseDescription;
@@ -49,6 +50,7 @@
 	public Transform particleEffect;
 
 	private bool alertShown, alertTapped, doorClosed;
+	private string shownHeading, shownDescription;
 
 	void Awake ()
 	{
@@ -81,24 +83,32 @@
 
 	/// <summary>
 	/// Runs after every Update, so the tap that raised the alert or dismisses it is not seen by the
-	/// scripts that wait for alertStatus 0.
+	/// scripts that wait for alertStatus 0. The box follows alertStatus: it shows the latest response
+	/// texts while the status is 4 and goes away, leaving the status as it is, once it leaves 4.
 	/// </summary>
 	void LateUpdate ()
 	{
-		if (alertStatus == 4 && !alertShown) {
+		if (alertStatus != 4) {
+			// Cleared or taken over (loading) elsewhere: only the box goes, alertStatus stays.
+			if (alertShown)
+				hideAlert();
+			return;
+		}
+		if (!alertShown || shownHeading != responseHeading || shownDescription != responseDescription) {
+			shownHeading = responseHeading;
+			shownDescription = responseDescription;
 			alertHeading.text = responseHeading;
 			alertDescription.text = responseDescription;
 			alertBox.SetActive(true);
 			alertShown = true;
 			alertTapped = false;
-		} else if (alertShown) {
+		} else {
 			bool touched = Input.touchCount > 0;
 			if (Input.GetMouseButtonDown(0) || (touched && Input.GetTouch(0).phase == TouchPhase.Began)) {
 				alertTapped = true;
 			} else if (alertTapped && (Input.GetMouseButtonUp(0) || (touched && Input.GetTouch(0).phase == TouchPhase.Ended))) {
 				alertStatus = 0;
-				alertBox.SetActive(false);
-				alertShown = false;
+				hideAlert();
 			}
 		}
 	}
@@ -140,4 +150,11 @@
 			Constant_Init.gameState = 0;
 		doorClosed = false;
 	}
+
+	void hideAlert ()
+	{
+		alertBox.SetActive(false);
+		alertShown = false;
+		alertTapped = false;
+	}
 }
